The contact picker stacks every contact as a tall panel in name order and shows only four at once, so with a long list the only way to reach someone is to scroll. Please let the user narrow the list by typing part of a contact's username, shown name or description, with matches moving up together and clearing the text bringing everyone back. Contacts already checked must stay in view and stay selected whatever is typed. Dialogs with four or fewer contacts should look as they do now; longer ones may grow slightly taller.

The picker gives each contact a panel 80 pixels high, with the next one 81 pixels below it. Once there are more than four contacts the constructor turns on AutoScroll and sizes the window to four panels. That is comfortable for five or six people. For fifty it is a strip of four rows sliding over a column of roughly four thousand pixels, and the only way through it is the scroll bar.

The cause is simply that the dialog has no means of reducing what it shows. The fields are two buttons, the panel and a description label; nothing takes text from the user. The name ordering helps someone who knows the exact shown name, but not someone who remembers a username or a word from the description.

I want a text box between the description and the list that filters the existing panels as the user types. The panels already carry everything needed to match on: the username in Tag, the shown name in lblName and the description in lblDesc. So I do not need to keep the contact objects or build a second index, and I can leave the panels where they are in the Controls collection and only change their visibility and location.

The alternative is to rebuild the panel collection on every keystroke, adding only the matches. I reject that because getUsers walks pnlSharpUsers.Controls and collects the checked ones, so a panel taken out of the collection would silently lose its selection. Hiding keeps the check state, the order and any image loaded into the panel. It also avoids recreating controls and subscribing to their events again while the user is typing.

Hiding raises its own problem, which is checked contacts. If a checked panel disappears because it does not match, Accept would still return that user without the user seeing it. The selection limit, probably enforced in the check handler, would be worse: a new check could be refused because of a contact nobody can see. So a checked panel is always shown, whatever the text says. It stays in its place in name order and is not pinned to the top, which keeps the order the same as the one getUsers returns.

There is a smaller question about unchecking a contact that is only present because it was checked. I leave it in place until the text next changes. Removing it at once would make a row vanish under the mouse pointer, and a user who unchecked it by mistake would have to search for it again.

For matching I split the text on spaces and require every word to occur somewhere in the username, the shown name or the description, ignoring case under the current culture. That makes "amy sales" find an Amy whose description mentions sales, even though the two words sit in different labels. Empty entries are dropped, so a blank box or one holding only spaces yields no words, and with no words every panel matches.

Take seven contacts where the last is "Zed" and nothing is checked. Today its panel sits at 6 × 81 = 486, below the four rows that fit, so the user has to scroll. With "ze" typed, and nobody else containing those letters, the other six are hidden and Zed's panel moves to y = 0. If the first contact, "Amy", is checked beforehand, Amy stays at 0 and Zed lands at 81. Clearing the box puts Zed back at 486.

Restacking inside a scrolled panel needs care. Child locations in an AutoScroll panel are relative to the current scroll offset, so setting y = 0 while the list is scrolled down by 200 would really place the panel 200 pixels into the content. I therefore return the scroll position to the origin before assigning any location. This also means each new search shows its first result straight away. The step between panels uses the panel's actual height plus one, so that it still holds if the form has been scaled for a larger font.

The box only earns its space when the list scrolls, so it starts hidden and the constructor shows it in the branch for more than four contacts. There the list moves down and shrinks by the height of the box plus a gap of 6, and the client height grows by the same amount. Because the list is probably anchored on all sides, it gets that height back when the window grows. With the usual box height of 20, the client height goes from 411 to 437 and four rows still fit. The branch for four or fewer contacts is untouched, so those dialogs keep their size and never show the box.

The caption next to the box goes through GetPhrase on load, just as the Cancel and OK captions do. The key is "Search", and whether the translation table behind LanguagePhrase already has that entry still has to be checked. With no handler attached, GetPhrase should probably hand the key back, which reads fine in English. I give the caption 70 pixels so a somewhat longer translation has room.

Escape in the box clears the text when there is any, because deleting a long word letter by letter is tedious. When the box is already empty I leave the key alone, so anything else that wants Escape still gets it. The new controls take the tab indexes after the existing ones, so the order among the buttons, the list and the description does not change.

Nothing about the public surface moves. The constructor keeps its parameters, and getUsers needs no change, since it asks each panel whether it is checked and pays no attention to visibility. What callers will notice is limited to long lists: the extra row and the slightly taller window. The comment that works out the height has to be brought up to date, and the one at the top of the file should mention the filter and its rule for checked contacts.

A test should pin down the parts that are easy to break. With five contacts the box is available, and with four it is not and the window size is as before. Typing a word found only in one description leaves that panel alone at y = 0. A checked contact that does not match stays visible and is still returned. Two words matching different labels of one contact find it. Filtering after scrolling to the bottom puts the first match at the top, and clearing the text restores all panels at steps of 81 in their original order.

@@ -5,7 +5,9 @@
  * can then call setMaxSelection, setSelectedContacts and setImages. After the dialog closes they
  * read the checked usernames from getUsers. contact_checkChanged keeps chkCount in step with the
  * checks, undoes a check that would exceed maxCount, and sets whether Accept is enabled. Captions
- * are localized on load through LanguagePhrase.
+ * are localized on load through LanguagePhrase. When the list is long enough to scroll, txtFilter is
+ * shown above it and applyFilter hides the panels that do not match the typed words. Checked panels
+ * are never hidden, so the selection is always in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         private DevComponents.DotNetBar.ButtonX BtnCancel;
         private System.Windows.Forms.Panel pnlSharpUsers;
         private DevComponents.DotNetBar.LabelX lblDesc;
+        private DevComponents.DotNetBar.LabelX lblFilter;
+        /// <summary>
+        /// Only visible with more than four contacts, where the list needs scrolling.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFilter;
 
         /// <summary>
         /// Each contact panel has this size and is placed Height + 1 = 81 pixels below the previous
@@ -99,11 +106,17 @@
             btnAccept.Enabled = false;
             // With more than four contacts, the window shows exactly four panels and adds the
             // scroll bar width. With the designer's label bottom of 44, the height is 44 + 8 + 320
-            // + 23 + 16 = 411.
+            // + 23 + 16 = 411, plus the filter row, which is 26 for a text box height of 20.
             if (users.Count > 4)
             {
                 pnlSharpUsers.AutoScroll = true;
-                this.ClientSize = new Size(sharpSize.Width + 8 + SystemInformation.VerticalScrollBarWidth, lblDesc.Bottom + 8 + sharpSize.Height * 4 + btnAccept.Height + (8 * 2));
+                // The filter row takes the top of the list area, and the window grows by the same
+                // amount so that four panels still fit.
+                int filterSpace = txtFilter.Height + 6;
+                lblFilter.Visible = true;
+                txtFilter.Visible = true;
+                pnlSharpUsers.SetBounds(pnlSharpUsers.Left, pnlSharpUsers.Top + filterSpace, pnlSharpUsers.Width, pnlSharpUsers.Height - filterSpace);
+                this.ClientSize = new Size(sharpSize.Width + 8 + SystemInformation.VerticalScrollBarWidth, lblDesc.Bottom + 8 + filterSpace + sharpSize.Height * 4 + btnAccept.Height + (8 * 2));
             }
             else
             {
@@ -141,6 +154,7 @@
 
         private void frmConfideListUsers_Load(object sender, EventArgs e)
         {
+            lblFilter.Text = GetPhrase("Search");
             BtnCancel.Text = GetPhrase("Cancel");
             btnAccept.Text = GetPhrase("OK");
             this.Text = GetPhrase("Confide");
@@ -230,6 +244,79 @@
             return contacts.ToArray();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter; with an empty box the key is left alone.
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panels that match the typed words, stacked from the top in their usual order,
+        /// and hides the others. A checked panel is shown even when it does not match, so the user
+        /// always sees what Accept returns and what counts towards maxCount.
+        /// </summary>
+        private void applyFilter()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int position = 0;
+
+            // Locations in a scrolled panel are relative to the scroll offset, so the list goes
+            // back to the top before the panels are placed.
+            pnlSharpUsers.AutoScrollPosition = new Point(0, 0);
+            pnlSharpUsers.SuspendLayout();
+            foreach (Control c in pnlSharpUsers.Controls)
+            {
+                if (c.GetType() == typeof(SharpContactDisplay))
+                {
+                    SharpContactDisplay pnlSharp = (SharpContactDisplay)c;
+                    bool show = pnlSharp.isChecked() || matchesFilter(pnlSharp, words);
+                    if (show)
+                    {
+                        pnlSharp.Location = new Point(0, position);
+                        position += pnlSharp.Height + 1;
+                    }
+                    pnlSharp.Visible = show;
+                }
+            }
+            pnlSharpUsers.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Every word has to occur in the username, the shown name or the description, ignoring
+        /// case. Different words may match different texts, and no words at all match every panel.
+        /// </summary>
+        private bool matchesFilter(SharpContactDisplay pnlSharp, string[] words)
+        {
+            string[] texts = new string[] { (string)pnlSharp.Tag, pnlSharp.lblName.Text, pnlSharp.lblDesc.Text };
+
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    if (!String.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Detaches the change handler from every contact panel before the form and its
@@ -254,6 +341,8 @@
             this.BtnCancel = new DevComponents.DotNetBar.ButtonX();
             this.pnlSharpUsers = new System.Windows.Forms.Panel();
             this.lblDesc = new DevComponents.DotNetBar.LabelX();
+            this.lblFilter = new DevComponents.DotNetBar.LabelX();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnAccept
@@ -308,11 +397,39 @@
             this.lblDesc.TextAlignment = System.Drawing.StringAlignment.Center;
             this.lblDesc.WordWrap = true;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.BackColor = System.Drawing.Color.Transparent;
+            // 
+            // 
+            // 
+            this.lblFilter.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblFilter.Location = new System.Drawing.Point(1, 50);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(70, 20);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Search";
+            this.lblFilter.Visible = false;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(74, 50);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(362, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.Visible = false;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // frmConfideListUsers
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(438, 322);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblDesc);
             this.Controls.Add(this.pnlSharpUsers);
             this.Controls.Add(this.BtnCancel);
